The enrolment tests barely check what the applicant reads after pressing save. When an infraction process exists and the applicant chooses to proceed, or when an inhibition has already expired, the tests only look for a pending row. The screen could save without a word, or show the wrong text, and they would still pass. A refusal that also announced success would pass too. Every save covered here should be checked for the answer the applicant should see, and for the absence of the other known answers, because that text is all the applicant has to go on.

The screen answers a save in one of four ways that these tests already know: the success text, the refusal because of infractions, the complaint that no exam was chosen, and the script call that asks for confirmation. Today each of them is a literal inside the one test that looks for it, and each check only asks whether that text is somewhere in the page. Nothing relates the answers to one another, although they are alternatives and a single save should give just one.

The gap is widest in the theory about infraction status. With codigo 2, the test sees the confirmation call, posts btnProsseguirInscricao and then checks only that Pendente(901) is above zero. With codigo 4, where the inhibition date is yesterday, the page is never read at all. In both cases the applicant should learn that the enrolment was stored, and a screen that stored it silently would go unnoticed.

The second weakness is one of contradiction. Take codigo 3, with an inhibition date 30 days ahead, and suppose the page held both "Existem Infrações que impedem a sua inscrição" and "Operação efectuada com sucesso." while nothing was stored. Under the present lines the Contains check passes and so does the comparison with Pendente, so the case is green. Under the new lines the refusal is found, but the success text is then met by a DoesNotContain and the case fails, which is right for a page that tells the applicant two opposite things.

For codigo 4 the difference is simpler. If the page comes back with no message and the row is stored, the present lines pass because codigo != 3 and a pending id agree. The new lines expect the success text first and fail on its absence. A page with the success text and none of the other three passes under both.

I put the four texts in named constants, list them together, and give one helper the job of comparing the page with the list. I could add a DoesNotContain for the success text in each refusal instead, but that covers only one wrong pairing, and it repeats strings whose spelling matters, such as "efectuada" and "Infrações". With a single list, an answer the screen gains later needs one more entry and every save is then checked against it. The helper looks for the expected answer before it looks for the others, so when the wrong message appears the failure names the text that should have been there.

In the theory, the expected answer follows from codigo: confirmation for 2, refusal for 3, success for 4. Case 2 needs the check twice, once after the first save and again after btnProsseguirInscricao. The second one also proves that the confirmation call is gone from the page, so the applicant is not asked again after agreeing. The check that nothing is stored before the confirmation stays between the two, and the final comparison with Pendente stays as it is.

Two things rest on inference. The confirmed save probably goes through the same path as the ordinary one and so gives the same success text; that still has to be checked by running case 2. The absence checks also assume that site.Html holds only the latest response, and that none of the four strings is a fixed part of the page. For the confirmation call the trailing semicolon helps, since a function definition would not normally contain it in that form. If one of these assumptions fails, the test will say so at once.

The other two saves move to the same helper: the one after turning to Page$2, which must complain about the missing exam and nothing else, and the one with all documents, which must report success and nothing else. Their checks on stored rows are unchanged. The texts themselves keep their exact spelling, because they are what the screen shows, and the opening comment gains a sentence on the new helper since it introduces the others.

@@ -5,7 +5,8 @@
  * Pendente finds the newest enrolment in status 1 or 2 for an entity. Limpar cancels those until
  * none remains, so each test starts and ends with nothing pending for 901. InscreverEmProcesso
  * stores an enrolment the way the screen's save does and attaches it to the workflow, so tests get
- * a pending row without going through the screen.
+ * a pending row without going through the screen. RespostaAoGuardar checks what the screen tells
+ * the applicant after a save: the expected answer, and none of the other answers it can give.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
     public class InscricoesTests
     {
         const string Ecra = "~/Ctls/PedidoInscricao.ascx";
+
+        // The answers the screen gives to a save, spelt as it shows them. The last one is the
+        // script call that asks the applicant to confirm.
+        const string GuardadaComSucesso = "Operação efectuada com sucesso.";
+        const string ImpedidaPorInfracoes = "Existem Infrações que impedem a sua inscrição";
+        const string SemExameEscolhido = "Tem de selecionar o exame pretendido!";
+        const string PedeConfirmacao = "ConfirmaInscricaoComInfracao();";
+
+        static readonly string[] RespostasPossiveis = { GuardadaComSucesso, ImpedidaPorInfracoes, SemExameEscolhido, PedeConfirmacao };
+
+        /// <summary>Checks that the screen answers a save with the expected text and with none of the other answers.</summary>
+        static void RespostaAoGuardar(string esperada, SiteClient site)
+        {
+            // The expected answer comes first, so a failure names the text that is missing.
+            Assert.Contains(esperada, site.Html);
+            foreach (string resposta in RespostasPossiveis)
+            {
+                if (resposta != esperada)
+                    Assert.DoesNotContain(resposta, site.Html);
+            }
+        }
 
         /// <summary>The enrolment screen of entity 901 with the first Lisbon session chosen and its three documents attached.</summary>
         static SiteClient Preparar()
@@ -169,16 +191,19 @@
                     Database.Scalar("INSERT INTO CartasCacador (IDEntidade, IDStatus, DataInibicao) VALUES (901, 4, @p0)", DateTime.Today.AddDays(codigo == 3 ? 30 : -1));
                 SiteClient site = Preparar();
                 site.Post(null, "btnGuardarInscricao", null);
+                // An inhibition still running refuses the save; one that ended yesterday does not,
+                // and the applicant is told of the success as usual.
+                string esperada = codigo == 2 ? PedeConfirmacao : codigo == 3 ? ImpedidaPorInfracoes : GuardadaComSucesso;
+                RespostaAoGuardar(esperada, site);
                 if (codigo == 2)
                 {
                     // With an infraction process, the save only emits the confirmation script and
-                    // stores nothing; btnProsseguirInscricao then goes ahead and saves.
-                    Assert.Contains("ConfirmaInscricaoComInfracao();", site.Html);
+                    // stores nothing; btnProsseguirInscricao then goes ahead and saves, reports
+                    // the success and does not ask again.
                     Assert.Equal(0L, Pendente(901));
                     site.Post(null, "btnProsseguirInscricao", null);
+                    RespostaAoGuardar(GuardadaComSucesso, site);
                 }
-                if (codigo == 3)
-                    Assert.Contains("Existem Infrações que impedem a sua inscrição", site.Html);
                 // Case 3 ends with nothing pending, and cases 2 and 4 with one pending enrolment.
                 Assert.Equal(codigo != 3, Pendente(901) > 0);
             }
@@ -203,7 +228,7 @@
                 // follows reports that no exam was chosen and stores nothing.
                 site.Post(null, "GridViewExames", "Page$2");
                 site.Post(null, "btnGuardarInscricao", null);
-                Assert.Contains("Tem de selecionar o exame pretendido!", site.Html);
+                RespostaAoGuardar(SemExameEscolhido, site);
                 Assert.Equal(0L, Pendente(901));
             }
             finally { Limpar(); }
@@ -231,7 +256,7 @@
             {
                 SiteClient site = Preparar();
                 site.Post(null, "btnGuardarInscricao", null);
-                Assert.Contains("Operação efectuada com sucesso.", site.Html);
+                RespostaAoGuardar(GuardadaComSucesso, site);
 
                 long id = Pendente(901);
                 Assert.True(id > 0);
